A formation row keeps whatever face layout it had when its five hero portraits were first created. If the row is initialized in one mode and later in the other, the portraits stay at the old positions and scale. If hp/fury status is set before either init method runs, the portraits are created at the container origin with zero scale and never recover. Every call to the static or live init should leave the portraits laid out for that mode, however the row was used before, so rows can be reused safely.

The row has two entry points, Init for the static round list and InitInLive for the live battle page. Each one writes three layout fields, faceStartPos, faceOffset and scale, and then calls InitFaces. InitFaces does real work only while faces[0] is null. In that case it instantiates the five hero face prefabs under faceContainer and positions each one from the three fields. Once the faces exist, InitFaces does nothing, so any later change to the layout fields is stored and never used. The comments say this outright: the header says the layout of whichever entry runs first is the one kept, and both init methods note that their values take effect only if the faces do not exist yet.

This causes two problems. The first is mode switching. Suppose a row is first shown through InitInLive, which sets the start position to Vector3.zero, the offset to 60 and the scale to 0.5. Its faces sit at x = 0, 60, 120, 180, 240 at scale 0.5. If the same row is later filled through Init, which asks for a start of (86, 10, 0), an offset of 70 and a scale of 0.4, it should place the faces at x = 86, 156, 226, 296, 366 with y = 10 and scale 0.4. Today they stay exactly where the live layout put them, and the row overlaps its labels in the wrong places.

The second problem is worse. SetStatus and HpFuryAni both call InitFaces as a safety step. If either runs before any init method, the layout fields still hold their defaults: a zero start position, a zero offset and a zero scale. All five faces are then stacked at the container origin with localScale (0, 0, 0), which makes them invisible. No later Init or InitInLive call can fix this, because faces[0] is no longer null. The battle page calls SetStatus(0) on its formation rows and also calls InitInLive on them. If the status reset ever comes first for a fresh row, the portraits of that row never appear. I still have to check the order on that page, but the row should not depend on it.

What I want is simple to state. Applying a layout is one step, creating the portraits is another, and every init call applies its layout to the portraits whether they are new or already exist. I split the positioning code out of InitFaces into a private LayoutFaces method. It walks the five slots and sets localPosition to (faceStartPos.x + i*faceOffset, faceStartPos.y, faceStartPos.z) and localScale to (scale, scale, 0). The formula and the zero z scale are the same as today. InitFaces keeps its creation guard. It now only instantiates the five prefabs and calls LayoutFaces once after creating them, so freshly made faces get the stored values exactly as before.

The second piece is a private SetFaceLayout(startPos, offset, faceScale). It stores the three fields and calls LayoutFaces immediately when faces[0] is already set. Init calls it with (86, 10, 0), 70 and 0.4f, and InitInLive with Vector3.zero, 60 and 0.5f. These are the same numbers each method writes today, so a row that only ever runs one mode ends up with the same transforms. Both methods then still call InitFaces. On a fresh row that creates the faces with the new layout. On a used row it does nothing, because SetFaceLayout has already moved them.

I considered simply making InitFaces reapply the layout on every call. That is less code, but it puts layout work on SetStatus and HpFuryAni too, and those methods have nothing to do with layout. It also keeps the odd case where a status call before any init lays faces out from default fields. Keeping layout in the two init paths, where the values are actually chosen, makes the ownership clear. The status and animation methods only guarantee that the faces exist, and the init methods guarantee where they are.

I also considered making the layout setter public so pages could pick their own spacing. Nothing in the program asks for that yet. Any public setter would also be overwritten by the next Init or InitInLive, which would be confusing, so the setter stays private. The public surface of the class does not change. Init, InitInLive, SetStatus, HpFuryAni, the colour and depth methods, and the public fields keep their signatures and meaning. The round list calls Init on form1 and form2, the battle page calls InitInLive, SetStatus and HpFuryAni, and all of those calls compile and behave as before, apart from the corrected portrait placement.

LayoutFaces skips null slots. Today all five slots are filled together, so a null slot should not occur. The check costs nothing and keeps the method safe if it ever runs between creation steps. SetFaceLayout tests faces[0] the same way InitFaces does, so the two agree on what "already created" means.

Visibility is not touched. The init methods still activate or deactivate each face according to the hero list and the presence of playerData. Moving a hidden face is harmless. When it is shown later in the same mode it already sits in the right slot.

The faceDic reset and the hero loop in both init methods stay as they are. The new layout step runs before InitFaces, and InitFaces still runs before faceDic is rebuilt and faces[i] is touched. So the order in which faces are created, filled and keyed is unchanged.

Several comments become false and need new wording. The file header must say that a row shows the layout of the entry that ran last, not the first. The doc on the faces array must stop claiming that positions and scale are fixed after creation. The notes inside Init and InitInLive that say their values apply only to new faces must now describe each layout and say that existing faces are moved to it. The summary on InitFaces must say that it only creates the portraits and places them once. The faceOffset doc about x = 366 for the fifth slot in Init stays correct, as does the scale doc about the zero z scale.

Here is one worked example. A new row gets SetStatus(0) and then InitInLive. Today SetStatus creates the faces at (0, 0, 0) with scale (0, 0, 0), InitInLive then changes only the fields, and the portraits stay invisible. After the change, InitInLive moves them to x = 0, 60, 120, 180, 240 at scale (0.5, 0.5, 0), and the heroes appear. Here is a second. A row filled by InitInLive and then by Init today keeps x = 240 for its fifth face at scale 0.5. After the change that face moves to (366, 10, 0) at scale 0.4, where the static row expects it.

A test for this should check the transforms, not only the data. Creating a row, calling SetStatus(0) and then InitInLive should give the five live positions and a non-zero scale. Calling InitInLive and then Init on the same row should give the static positions with y = 10 and scale 0.4, and going back should restore the live values. It should also confirm that five face children exist after repeated inits, so that relayout never creates extra prefabs, and that SetStatus and HpFuryAni alone do not move faces that an init call has already placed.

@@ -1,9 +1,10 @@
 /*
  * Fills one row with up to five hero portraits and the player's rank, level, name and summed
  * power, taken from formation and player JSON. It has a static layout (Init) and a live-battle
- * layout (InitInLive). Both entry points set the face layout fields and then call InitFaces.
- * InitFaces creates the five portrait objects only while slot 0 is empty, so the layout of
- * whichever entry runs first is the one kept. The init methods record each slot's dbid in faceDic,
+ * layout (InitInLive). Both entry points apply their face layout and then call InitFaces.
+ * InitFaces creates the five portrait objects only while slot 0 is empty, and applying a layout
+ * moves and rescales portraits that already exist, so a row reused between the two modes always
+ * shows the layout of the entry that ran last. The init methods record each slot's dbid in faceDic,
  * and SetStatus and HpFuryAni later use those ids as keys into per-hero hp/fury JSON, so an init
  * method must run before either of them. IncreaseDepth and ResetDepth switch the row's draw depths
  * between two fixed sets.
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Fixed five slots, filled lazily by InitFaces and reused by later Init or InitInLive calls,
-    /// so their positions and scale are not updated after creation.
+    /// each of which moves and rescales them to its own layout.
     /// </summary>
     KUIHeroFace[] faces = new KUIHeroFace[5] ;
 
@@ -94,10 +95,9 @@
         powerLabel.gameObject.SetActive(showPlayer);
 
         //reset
-        faceStartPos =  new Vector3(86, 10, 0);
-        // These layout values take effect only if no earlier call has already created the faces.
-        faceOffset = 70;
-        scale = 0.4f;
+        // Static layout: faces start at (86, 10), 70 apart, at scale 0.4. Faces created by an
+        // earlier call are moved and rescaled to it as well.
+        SetFaceLayout(new Vector3(86, 10, 0), 70, 0.4f);
 
         // 1. init all faces
         InitFaces();
@@ -186,11 +186,9 @@
         winStreakLabel.text = string.Format(KConfig.Txt("ui_guildbt_98"), streak);
 
         //reset
-        faceStartPos = Vector3.zero;
-        // Live layout: faces start at the container origin, 60 apart, at scale 0.5. This applies
-        // only if the faces do not exist yet.
-        faceOffset = 60;
-        scale = 0.5f;
+        // Live layout: faces start at the container origin, 60 apart, at scale 0.5. Faces created
+        // by an earlier call are moved and rescaled to it as well.
+        SetFaceLayout(Vector3.zero, 60, 0.5f);
 
         // 1. init all faces
         InitFaces();
@@ -324,22 +322,45 @@
 
 
     /// <summary>
-    /// The faces are created only when slot 0 is empty, so layout fields changed afterward do not
-    /// move or rescale existing faces.
+    /// The faces are created only when slot 0 is empty and are placed once with the stored layout.
+    /// Later layout changes go through SetFaceLayout, which moves the existing faces.
     /// </summary>
     private void InitFaces() {
-        if (faces[0] == null) {        
-            
-            
+        if (faces[0] == null) {
             for (int i = 0; i < 5; ++i) {
-
                 faces[i] = NGUITools.AddChild(faceContainer, KPrefabSet.Instance().pfHeroFace).GetComponent<KUIHeroFace>();
-                // x steps by faceOffset for each slot, while y and z come straight from
-                // faceStartPos.
-                faces[i].transform.localPosition = new Vector3(faceStartPos.x+i*faceOffset, faceStartPos.y, faceStartPos.z);
-                faces[i].transform.localScale = new Vector3(scale, scale, 0);
-                
-            }
+            }
+
+            LayoutFaces();
+        }
+    }
+
+    /// <summary>
+    /// Stores the face layout and, when the faces already exist, moves and rescales them to it at
+    /// once. Faces created later by InitFaces pick up the stored values.
+    /// </summary>
+    private void SetFaceLayout(Vector3 startPos, int offset, float faceScale) {
+        faceStartPos = startPos;
+        faceOffset = offset;
+        scale = faceScale;
+
+        if (faces[0] != null) {
+            LayoutFaces();
+        }
+    }
+
+    /// <summary>
+    /// Places every existing face from the current layout fields.
+    /// </summary>
+    private void LayoutFaces() {
+        for (int i = 0; i < 5; ++i) {
+            if (faces[i] == null)
+                continue;
+
+            // x steps by faceOffset for each slot, while y and z come straight from
+            // faceStartPos.
+            faces[i].transform.localPosition = new Vector3(faceStartPos.x+i*faceOffset, faceStartPos.y, faceStartPos.z);
+            faces[i].transform.localScale = new Vector3(scale, scale, 0);
         }
     }
 
